The bullet line drawn after each shot stays at full strength for its whole lifetime and then vanishes in a single frame. At short lifetimes this reads as a flicker, and at longer ones it looks like a solid rod that suddenly disappears. Designers should be able to choose, per gun in the inspector, to have the tracer fade out over its lifetime instead. The fade should be able to thin the line, make it transparent, or both, and follow an editable curve. Guns that leave the option off must look exactly as they do today.

Today the tracer has only two states. Fired draws the segment from shootPosition to the hit point, or along the miss direction, enables the LineRenderer and resets bulletLifeTimer to bulletLifetime. Update then lowers the timer by Time.deltaTime, clamps it at zero and, once it reaches zero, sets bulletLine.enabled to false. Nothing between those two moments touches the line's look. It is drawn exactly as the inspector set it up until the last frame, and then it is gone. The timer already tracks how far through its life the line is, so the data a gradual fade needs is already there. It is simply never used for anything except the cut-off.

I want the fade to be opt-in. A new bool, fadeBulletLine, defaults to false. When it is false, Fired and Update behave as they do now, and the file header comment needs only an extra sentence about the option. Two further bools choose what fades. fadeBulletAlpha defaults to true because transparency is the usual tracer look. fadeBulletWidth defaults to false. An AnimationCurve, bulletFadeCurve, maps life progress to a multiplier, where 0 is the moment of the shot and 1 is the end of bulletLifetime. Its default is AnimationCurve.Linear(0, 1, 1, 0), a straight fade from full to nothing. I put these under their own Header so they sit next to the existing Bullet fields.

The fade needs a reference to scale from. If I multiplied bulletLine.startColor by a factor every frame, the factors would compound, and after one shot the line would never get its full alpha back. So in OnEnable, inside the block that already checks bulletLine and shootPosition and sets positionCount, I record startColor, endColor and widthMultiplier as the inspector left them. I also set a bulletLineCached flag. Every fade then recomputes the values from those stored originals.

The cached values also create a trap. If the component is disabled in the middle of a fade, the LineRenderer keeps its half-faded colours. The next OnEnable would then cache those as the new originals, and every later shot would start dimmer. To close this, OnDisable calls a RestoreBulletLine helper after the existing unsubscriptions. It writes the cached colours and width back, so a disable and re-enable cycle always recaches the real inspector values. The helper returns early if the line is missing or nothing was cached, which covers guns without a tracer.

I compute progress in one small function. When bulletLifetime is greater than zero it returns 1 minus Clamp01(bulletLifeTimer / bulletLifetime). When bulletLifetime is zero or negative it returns 1. That guard matters because the division would otherwise produce NaN or infinity. With a zero lifetime, Fired sets the timer to 0 and the very next Update hides the line anyway, so reporting the line as fully spent is consistent with what happens to it.

ApplyBulletFade takes a progress value and evaluates the curve there. If the curve field has somehow been set to null it falls back to 1 minus progress. It clamps the result at zero, because a hand-drawn curve can dip below the axis and a negative width or alpha is meaningless. It then scales the alpha of copies of the cached start and end colours, and the cached widthMultiplier, according to the two toggles. RGB is left alone so the tint stays as designed.

In Update, the existing line that disables the tracer when the timer reaches zero stays first. I attach an else branch that calls the fade only while fadeBulletLine is set and the renderer is enabled. A hidden line therefore costs nothing, and the last visible frame is the one just before the line is turned off, as now.

In Fired, after the existing reset of bulletLifeTimer, I apply the fade at progress 0 when the option is on. This matters for rapid fire. The previous tracer may be mid-fade, and without this step the new shot would show the old dimmed values for one frame until Update catches up. When the option is off I call RestoreBulletLine instead. That way, turning the toggle off in the inspector during play does not leave the line stuck at whatever strength it last faded to.

I considered fading through the LineRenderer's colorGradient instead of startColor and endColor. The existing code never touches gradients, though, and a designer-authored multi-key gradient would be awkward to scale by one factor without rebuilding every key. Start and end colours are what most tracer setups use.

I also considered driving the fade from a coroutine started in Fired. That would duplicate the countdown Update already does on bulletLifeTimer, and two clocks could disagree about when the line is done. Reusing the one timer keeps the visible fade and the moment the line is hidden in step.

I rejected simply shortening the lifetime and leaving the hard cut. That only hides the symptom, and designers lose the choice of how long the trace lingers.

Here is an example with bulletLifetime at 1, the default linear curve, alpha fading on and inspector colours at alpha 1. A quarter second after a shot, Update leaves bulletLifeTimer at 0.75. Today the line is drawn at alpha 1. With the option on, progress is 0.25, the curve gives 0.75, and both ends are drawn at alpha 0.75. At 0.9 seconds the timer is 0.1, progress is 0.9 and alpha is about 0.1, where today it would still be 1. Once the timer reaches 0 the line is disabled in both cases. With width fading on as well and a widthMultiplier of 2, the line at the quarter-second point is 1.5 wide.

Alpha only shows if the line's material respects vertex colour alpha. Most line and particle shaders do, but an opaque material will show only the width fade, which is why width is a separate switch. Nothing here changes the public surface. OnShoot, Handle, ForceOpenSlide, ForceCloseSlide and DisableCrosshair keep their signatures and behaviour, so the player animation and smoke effect code that rely on them are unaffected. The scene setup that injects crosshair by name keeps working, because that field is untouched.

A test should pin down four things. With fadeBulletLine off, the renderer's colours and width stay identical to the inspector values throughout a shot's life. With it on, the alpha after half of bulletLifetime is about half the original under the linear curve. A second shot fired mid-fade restores full alpha on the same frame. Disabling and re-enabling the component mid-fade leaves the cached originals unchanged. A further case with bulletLifetime set to 0 should confirm that no NaN reaches the renderer.

@@ -1,8 +1,10 @@
 /*
  * Turns Gun events into animation, sound, camera shake and a short-lived bullet line. Fired picks
  * the last-round clip when Gun.Ammo is 0, and otherwise one of two shot triggers at random. Update
- * feeds the ammo count to the Animator and hides the line once bulletLifeTimer runs out. The
- * public methods change the slide-lock layer, play the handle sound and hide the crosshair.
+ * feeds the ammo count to the Animator and hides the line once bulletLifeTimer runs out. When
+ * fadeBulletLine is set, the line's alpha and/or width are scaled along bulletFadeCurve while the
+ * timer runs, so the tracer fades out instead of vanishing at once. The public methods change the
+ * slide-lock layer, play the handle sound and hide the crosshair.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,6 +32,22 @@
 	[SerializeField] float bulletLifetime = 1f;
 	[SerializeField] float bulletLifeTimer = 1f;
 
+	[Header("Bullet Fade")]
+	[Tooltip("Fades the bullet line out over bulletLifetime instead of hiding it all at once.")]
+	[SerializeField] bool fadeBulletLine = false;
+	[Tooltip("Scales the alpha of the line's start and end colors while fading.")]
+	[SerializeField] bool fadeBulletAlpha = true;
+	[Tooltip("Scales the line's width multiplier while fading.")]
+	[SerializeField] bool fadeBulletWidth = false;
+	[Tooltip("Fade multiplier over the line's life: 0 is the moment of the shot, 1 is the end of bulletLifetime.")]
+	[SerializeField] AnimationCurve bulletFadeCurve = AnimationCurve.Linear(0f, 1f, 1f, 0f);
+
+	// The look set up in the inspector, so every fade scales from it instead of compounding.
+	Color bulletStartColor = Color.white;
+	Color bulletEndColor = Color.white;
+	float bulletWidthMultiplier = 1f;
+	bool bulletLineCached = false;
+
 	void OnEnable()
 	{
 		// The line is a two-point segment that stays hidden until the first shot.
@@ -37,6 +55,10 @@
 		{
 			bulletLine.positionCount = 2;
 			bulletLine.enabled = false;
+			bulletStartColor = bulletLine.startColor;
+			bulletEndColor = bulletLine.endColor;
+			bulletWidthMultiplier = bulletLine.widthMultiplier;
+			bulletLineCached = true;
 		}
 
 		gun.OnFired += Fired;
@@ -67,6 +89,9 @@
 		gun.OnStartReload -= GunStartReload;
 		gun.OnFinishReload -= GunFinishReload;
 		gun.OnTryShootEmpty -= TryShootEmpty;
+
+		// Put the inspector look back so a later OnEnable does not cache a half-faded line.
+		RestoreBulletLine();
 	}
 
 	void Update()
@@ -79,6 +104,7 @@
 			if (shootPosition) bulletLine.SetPosition(0, shootPosition.position);
 			bulletLifeTimer = Mathf.Max(bulletLifeTimer - Time.deltaTime, 0);
 			if (bulletLifeTimer <= 0) bulletLine.enabled = false;
+			else if (fadeBulletLine && bulletLine.enabled) ApplyBulletFade(BulletLifeProgress());
 		}
 	}
 
@@ -119,7 +145,49 @@
 			bulletLine.SetPosition(1, hit ? point : transform.position + (point.normalized * bulletDistanceMax));
 			bulletLine.enabled = true;
 			bulletLifeTimer = bulletLifetime;
-		}
+			// A new shot starts at the beginning of the curve even if the last line was mid-fade.
+			if (fadeBulletLine) ApplyBulletFade(0f);
+			else RestoreBulletLine();
+		}
+	}
+
+	float BulletLifeProgress()
+	{
+		// 0 right after a shot, 1 once bulletLifeTimer has run out.
+		if (bulletLifetime <= 0f) return 1f;
+		return 1f - Mathf.Clamp01(bulletLifeTimer / bulletLifetime);
+	}
+
+	void ApplyBulletFade(float progress)
+	{
+		if (!bulletLine || !bulletLineCached) return;
+
+		float amount = bulletFadeCurve != null ? bulletFadeCurve.Evaluate(progress) : 1f - progress;
+		amount = Mathf.Max(amount, 0f);
+
+		if (fadeBulletAlpha)
+		{
+			Color start = bulletStartColor;
+			Color end = bulletEndColor;
+			start.a *= amount;
+			end.a *= amount;
+			bulletLine.startColor = start;
+			bulletLine.endColor = end;
+		}
+
+		if (fadeBulletWidth)
+		{
+			bulletLine.widthMultiplier = bulletWidthMultiplier * amount;
+		}
+	}
+
+	void RestoreBulletLine()
+	{
+		if (!bulletLine || !bulletLineCached) return;
+
+		bulletLine.startColor = bulletStartColor;
+		bulletLine.endColor = bulletEndColor;
+		bulletLine.widthMultiplier = bulletWidthMultiplier;
 	}
 
 	public void Handle()
